A setup step keeps two groups of values that only make sense together: its detail text with the text key and values behind it, and its progress with copy phase and transfer state. Today each group is maintained by hand in several spots of `EinrichtungsSchritt`. The translation call appears twice, the write of the detail text three times, and the "no percentage known" number twice. The next change to one spot can easily miss the others. Please simplify this so each rule stands once. Callers must see the same values, texts and notification order as before.

`EinrichtungsSchritt` holds a detail text that can come from two sources. Either someone assigns `Detail` directly, or `DetailAus` builds the text from a key and its values and remembers both so that a language switch can rebuild it. That memory consists of two independent properties, `DetailSchluessel` and `DetailWerte`, each with its own private setter. Nothing in the type says that they belong together; only the discipline of writing both in the same places does.

That discipline is spread out. The `Detail` setter clears the key, empties the values and writes the text. `DetailAus` asks `InstallerSprache.Instanz.F` for the text, writes it under the name `Detail`, then stores key and values. `SpracheNachziehen` tests the key, calls the same `F` with the same pair and writes the text a third time. If one of these forgets half of the pair, the step ends up with values but no key, or with a key and the values of an earlier text, and in the second case the next language switch rebuilds the text from the wrong values.

The progress side has a smaller version of the same awkwardness. The field `_fortschritt` starts at -1, and the `Status` setter puts -1 back when the new status is anything but `Laeuft`, squeezed into one line with resetting `Kopierphase` and `Transfer`. The meaning of the number is only written down further away, in the comment on `Fortschritt`. I want one named constant for the number and one named place that says which three values lapse when a step is not running.

For the detail I put key and values into one small private record, `DetailQuelle`, held in a nullable field. Null means that the text was set by hand. The record also knows how to produce its text in the current language, so the call to `F` stands once. `DetailSchluessel` and `DetailWerte` become read-only views of that field. A half-filled pair can then no longer be expressed, which is worth more to me than merely saving lines.

The lighter alternative is a private method that takes key, values and text and assigns all three. It removes the repetition but leaves two properties that can drift apart, and its null-key case still needs explaining. I also consider running `Status` through `Setze`, since its comparison and notification look similar. I leave that alone: the setter resets the progress values before it announces `Status` and then `Laeuft`, and `Setze` would announce `Status` first. A listener could then see a finished step that still carries its old percentage.

Order matters in `DetailAus` for the same reason. Today the text is produced and announced first, and key and values are stored afterwards, so a listener that reads `DetailSchluessel` while handling the `Detail` notification still sees the previous key. Storing the source first would be tempting, but it changes what such a listener reads. I keep the sequence and say so in a short comment. It also means that an exception from `F` still leaves the old key and the old values in place.

Take `DetailAus("Dienste.Detail.Vorab.Mb", 12)`. Under the present lines `Detail` becomes whatever `F` returns for that key and 12, `DetailSchluessel` is that key and `DetailWerte` holds the single value 12. Under the new lines the record carries the same key and array and both properties read them back. If `Detail = "abc"` follows, the old code sets the key to null and the values to an empty array; the new code sets the source to null, and the two properties again give null and an empty array. A language switch then leaves "abc" untouched in both versions.

For progress, take a running step with `Fortschritt` at 40 and `Kopierphase` true that moves to `Fertig`. Before and after, the setter assigns -1, false and null in that order and then reports `Status` and `Laeuft`. Moving to `Laeuft` skips the reset in both versions.

The public surface stays usable as it is. The setup sequence compares `DetailSchluessel` with its known keys, and the code that interprets a detail runs a `Select` over `DetailWerte`; both only read, so losing the private setters costs them nothing. One corner differs in theory: a null array forced into `DetailAus` would come back from `DetailWerte` as an empty array instead of null. The parameter is declared non-nullable and that `Select` would fail on null anyway, so I accept this.

A test should pin the observable contract, not the record. It should check key and values after `DetailAus`, their disappearance after a direct assignment to `Detail`, and that `SpracheNachziehen` refreshes only keyed text while still announcing `Titel`. A second test should record the names raised when a running step with progress finishes, so that the resets keep coming before `Status`. A third can read `DetailSchluessel` inside a handler for `Detail` and expect the previous key, which guards the sequence I am deliberately preserving.

@@ -46,9 +46,13 @@
 /// <summary>Ein Schritt der Einrichtung (oder Deinstallation) mit Status und Detailtext in der gewählten Sprache.</summary>
 public class EinrichtungsSchritt : INotifyPropertyChanged
 {
+    /// <summary>Wert von <see cref="Fortschritt"/>, solange kein Prozentwert bekannt ist.</summary>
+    private const double KeinFortschritt = -1;
+
     private EinrichtungsSchrittStatus _status;
     private string _detail = "";
-    private double _fortschritt = -1;
+    private DetailQuelle? _detailQuelle;
+    private double _fortschritt = KeinFortschritt;
     private bool _kopierphase;
     private TransferStand? _transfer;
 
@@ -70,7 +74,7 @@
         {
             if (_status == value) return;
             _status = value;
-            if (value != EinrichtungsSchrittStatus.Laeuft) { Fortschritt = -1; Kopierphase = false; Transfer = null; }
+            if (value != EinrichtungsSchrittStatus.Laeuft) FortschrittVerwerfen();
             Melde();
             Melde(nameof(Laeuft));
         }
@@ -84,22 +88,22 @@
         get => _detail;
         set
         {
-            DetailSchluessel = null;
-            DetailWerte = [];
-            Setze(ref _detail, value ?? "");
+            _detailQuelle = null;
+            ZeigeDetail(value ?? "");
         }
     }
 
     /// <summary>Der Textschlüssel des Details, wenn es aus einem Schlüssel kommt (für den Sprachwechsel).</summary>
-    public string? DetailSchluessel { get; private set; }
-    public object[] DetailWerte { get; private set; } = [];
+    public string? DetailSchluessel => _detailQuelle?.Schluessel;
+    /// <summary>Die Werte zum <see cref="DetailSchluessel"/>; leer, solange keiner gilt.</summary>
+    public object[] DetailWerte => _detailQuelle?.Werte ?? [];
 
     public void DetailAus(string schluessel, params object[] werte)
     {
-        var text = InstallerSprache.Instanz.F(schluessel, werte);
-        Setze(ref _detail, text, nameof(Detail));
-        DetailSchluessel = schluessel;
-        DetailWerte = werte;
+        // Erst den Text melden, dann die Quelle merken: Während der Meldung gilt noch der vorige Schlüssel.
+        var quelle = new DetailQuelle(schluessel, werte);
+        ZeigeDetail(quelle.Text);
+        _detailQuelle = quelle;
     }
 
     /// <summary>Prozent (0–100) oder -1, solange keiner bekannt ist.</summary>
@@ -110,8 +114,7 @@
     /// <summary>Der Detailtext folgt der neu gewählten Sprache.</summary>
     public void SpracheNachziehen()
     {
-        if (DetailSchluessel is { } s)
-            Setze(ref _detail, InstallerSprache.Instanz.F(s, DetailWerte), nameof(Detail));
+        if (_detailQuelle is { } quelle) ZeigeDetail(quelle.Text);
         Melde(nameof(Titel));
     }
 
@@ -123,6 +126,23 @@
     }
 
     protected void Melde([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private void ZeigeDetail(string text) => Setze(ref _detail, text, nameof(Detail));
+
+    /// <summary>Prozent, Kopierphase und Transfer gelten nur, solange der Schritt läuft.</summary>
+    private void FortschrittVerwerfen()
+    {
+        Fortschritt = KeinFortschritt;
+        Kopierphase = false;
+        Transfer = null;
+    }
+
+    /// <summary>Schlüssel und Werte, aus denen ein Detailtext entsteht; sie gelten nur gemeinsam.</summary>
+    private sealed record DetailQuelle(string Schluessel, object[] Werte)
+    {
+        /// <summary>Der Text in der gerade gewählten Sprache.</summary>
+        public string Text => InstallerSprache.Instanz.F(Schluessel, Werte);
+    }
 }
 
 /// <summary>Stand eines Downloads: geladen/gesamt in Byte, Tempo und geschätzte Restzeit.</summary>
